The database session finds the application server's ini file through the office registry key. On 64-bit Windows the registry is split into a 64-bit and a 32-bit view. The lookup reads only the view that matches our own process. If the server was installed into the other view, which happens with 32-bit installers, we report no ini file even though the key exists on the machine. The lookup should also check the other view when the usual one has nothing. Machines where the key is already found must behave exactly as they do today.

Today GetOfficeAppServerIni makes a single Registry.GetValue call with Constants.OfficeRegistryPath and Constants.OfficeServerLocationKey and casts the result to string. If that is null or empty it returns string.Empty; otherwise it combines the folder with Constants.CrsAppServerIniFile. Registry.GetValue always reads the registry view that matches the bitness of the running process. A 64-bit process never sees keys that a 32-bit installer wrote under the WOW6432Node redirection, and a 32-bit process never sees keys in the native 64-bit hive. DatabaseSessionHandler calls this method to locate the ini file, so a server installed "on the other side" leaves the session with no ini location. The key is there; we just look in the wrong place.

I want the existing call to stay the first attempt, unchanged, so every machine that works today takes exactly the same path and gets the same string. Only when that attempt gives no folder do I read the same key and value from the opposite view. That only makes sense on a 64-bit operating system, so the fallback returns null straight away when Environment.Is64BitOperatingSystem is false. The opposite view is Registry32 for a 64-bit process and Registry64 for a 32-bit one.

Reaching a specific view needs RegistryKey.OpenBaseKey(hive, view) and then OpenSubKey, not Registry.GetValue. Registry.GetValue takes one full key name whose first segment is a root such as HKEY_LOCAL_MACHINE, so Constants.OfficeRegistryPath is almost certainly in that form. I could add a second constant holding only the subkey and the hive. But that duplicates configuration that lives elsewhere, and the two could drift apart. Instead I split the full key name at its first backslash and map the root name to a RegistryHive, comparing case-insensitively as Registry.GetValue does. An unrecognised root makes the fallback give up and return null, so the overall result is string.Empty as before rather than an exception. Everything I need (Registry, RegistryKey, RegistryHive, RegistryView) is in Microsoft.Win32, which the file already imports, and Environment is in System. No import changes.

Edge cases. If the key exists in the other view but the value is missing or not a string, GetValue returns null or a non-string object and the cast gives null, so we still return string.Empty. If the subkey is missing, OpenSubKey returns null; I check for that before reading and dispose both keys with using blocks. An empty string found in the other view behaves like an empty one in the native view, because the final IsNullOrEmpty check is unchanged. I don't add any catch. Registry.GetValue can already throw for access problems and the method lets that propagate, so the new read behaves the same way. The doc comment currently says string.Empty means the registry holds no such folder. I need to reword it to mention both views, otherwise it would undersell the lookup.

For example, take a 64-bit process on a machine where the server key was written by a 32-bit installer, so the folder value, say C:\Server, exists only in the 32-bit view. Today Registry.GetValue returns null and the method returns string.Empty. With the fallback, the first read still returns null, the Registry32 read finds C:\Server, and the method returns Path.Combine("C:\Server", Constants.CrsAppServerIniFile). If the value exists in the native view, the first read finds it and the fallback is never reached, so the result is identical to today's.

Nothing outside this method changes shape. The public signature is the same, and the caller still receives either a path or string.Empty. The new helpers are private, so no other file can come to depend on them.

A test should cover the root-name splitting: HKEY_LOCAL_MACHINE\SOFTWARE\X maps to LocalMachine with subkey SOFTWARE\X, lower-case roots are accepted, and an unknown root is rejected. The fallback read itself touches the real registry, so it is better checked on a 64-bit machine by writing a throwaway value under the 32-bit view and confirming that a 64-bit process resolves it.

@@ -54,13 +54,53 @@
         }
 
         /// <summary>
-        /// The application server's ini file in the folder that the office registry key names;
-        /// string.Empty when the registry holds no such folder.
+        /// The application server's ini file in the folder that the office registry key names,
+        /// read from this process's registry view and, on 64-bit Windows, from the other view when
+        /// this one holds no folder; string.Empty when neither view holds such a folder.
         /// </summary>
         public static string GetOfficeAppServerIni()
         {
             var folder = Registry.GetValue(Constants.OfficeRegistryPath, Constants.OfficeServerLocationKey, null) as string;
+            if (string.IsNullOrEmpty(folder))
+                folder = GetValueFromOtherRegistryView(Constants.OfficeRegistryPath, Constants.OfficeServerLocationKey);
             return string.IsNullOrEmpty(folder) ? string.Empty : Path.Combine(folder, Constants.CrsAppServerIniFile);
+        }
+
+        /// <summary>
+        /// The string value under the full key name in the registry view opposite to this process's
+        /// own; null on a 32-bit system or when the key, value or root is not found.
+        /// </summary>
+        private static string GetValueFromOtherRegistryView(string keyName, string valueName)
+        {
+            RegistryHive hive;
+            string subKey;
+            if (!Environment.Is64BitOperatingSystem || !TrySplitRegistryKeyName(keyName, out hive, out subKey))
+                return null;
+            var view = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (var key = baseKey.OpenSubKey(subKey))
+            {
+                return key == null ? null : key.GetValue(valueName) as string;
+            }
+        }
+
+        /// <summary>
+        /// Splits a full key name such as Registry.GetValue takes into its root hive and subkey.
+        /// </summary>
+        private static bool TrySplitRegistryKeyName(string keyName, out RegistryHive hive, out string subKey)
+        {
+            int separator = keyName.IndexOf('\\');
+            string root = separator < 0 ? keyName : keyName.Substring(0, separator);
+            subKey = separator < 0 ? string.Empty : keyName.Substring(separator + 1);
+            switch (root.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE": hive = RegistryHive.LocalMachine; return true;
+                case "HKEY_CURRENT_USER": hive = RegistryHive.CurrentUser; return true;
+                case "HKEY_CLASSES_ROOT": hive = RegistryHive.ClassesRoot; return true;
+                case "HKEY_USERS": hive = RegistryHive.Users; return true;
+                case "HKEY_CURRENT_CONFIG": hive = RegistryHive.CurrentConfig; return true;
+                default: hive = RegistryHive.LocalMachine; return false;
+            }
         }
     }
 }
